The payment method list loads its rows through two near-identical fetches, one unfiltered and one with the obsolete flag, so every correction to the loading has to be made twice. Both also add rows while still reading. If the read fails partway, the list object is left half filled, writable and with change notifications off. Please have both fetches share one way of loading, and make a failed read leave the list as it was. Successful results, row order and what is sent to the procedure must stay the same. Please also document that passing false is a filter, not the same as no filter.

The two DataPortal_Fetch overloads do the same job. Each switches off RaiseListChangedEvents, clears IsReadOnly, opens a connection, runs faster.TLPaymentMethodGet, adds one TLPaymentMethodInfo per row and then sets both flags back. The only difference is that the overload taking a bool also adds the @p_isObsolete parameter. The existing comment even says so: the reading loop is otherwise identical to the unfiltered fetch.

That duplication is an upkeep cost, but it also hides a real weakness that exists twice. The flags are changed before the connection is opened and set back only after the last row has been added, as plain statements with nothing protecting them. Any exception in between, from the connection, the command, the reader or the row constructor, skips the two restoring statements.

Take a result of three rows where building the third one throws. Under the present code the list then holds two items, IsReadOnly is false and RaiseListChangedEvents is false. So a type whose whole point is to be read-only is left open for writing and partly filled. The exception does propagate, and most callers probably never touch the object again. CSLA can however hand the business object back along with its data portal exception, so the broken state is not certain to be thrown away.

The simplest remedy would be a try/finally around each existing body. That restores the flags, but the two rows already added would stay, and a partial list that looks properly locked is arguably worse than one that is visibly unfinished. It would also leave me with two copies of a longer body. Clearing the list in a catch block would deal with the rows, but it undoes work that never needed to reach the list in the first place.

I prefer to separate reading from filling. ReadRows talks to the database and collects the items in an ordinary List, and FillList moves them into the read-only list. With the same three rows and the same failure on the third, ReadRows throws, its local list is dropped, and FillList is never called. The object has no items from this read and neither flag has been touched, so it is exactly as it was before the fetch started.

FillList still needs to lift the read-only flag and silence notifications, because Add on this list depends on it. The window is now very short and contains only the Add calls. I still put the restoring statements in a finally block, since the promise that the list ends up locked should not rest on Add never throwing. The order of restoring stays as it is now, IsReadOnly first and then RaiseListChangedEvents, so notifications only come back once the list is closed.

The difference between the two fetches becomes a bool? argument to ReadRows. The parameterless fetch passes null and the other passes its criteria. The check has to be HasValue and not a test for true, because there are three distinct cases. For null, no parameter is added, as in the unfiltered fetch today. For true and for false, @p_isObsolete is added with that value, as in the filtered fetch today. Treating false as absent would quietly change the call, since the procedure may well treat a missing parameter differently from a false one; its defaults still have to be looked up, but the code does not need to rely on them.

This distinction is also easy to miss for someone calling GetInfoList(false), who could read it as asking for no filtering at all. A short summary on that factory method says that the flag is always sent and points to the overload without an argument for an unfiltered list. I pass isObsolete.Value to CreateParameter and not the nullable itself, so the helper keeps receiving a plain bool, whatever signature it has.

I keep both DataPortal_Fetch methods with their names and parameter types instead of merging them into one that takes a nullable. The data portal picks the method from the criteria it is given, and a null criteria value would make that choice unclear. Keeping the two as one-line entry points leaves the factory methods and their calls to DataPortal.Fetch alone, and nothing public changes its signature.

There is a small cost: the items are held in a second collection for a moment, and they are walked once more. The list copies references, not the items, and a lookup of payment methods is probably short, so I accept that. A side benefit is that the reader and the connection are already disposed by the time the list is filled. This does assume that the TLPaymentMethodInfo constructor takes its values from the reader at once and does not keep the reader for later, which is worth a quick check, although the present code would have the same problem as soon as a caller used such an item.

An empty result needs no special handling. ReadRows returns an empty List, FillList loops zero times and restores the flags, and the caller gets an empty list and no error, as today. Row order holds as well, because the items are collected in reader order and added in that same order. The new code needs System.Collections.Generic for List, which becomes an extra using directive.

Tests should pin down both sides. For a successful read, the unfiltered call should send no @p_isObsolete, the calls with true and false should send exactly that value, and the items should appear in reader order in a list that is read-only afterwards. For a failing read, a reader that throws on a later row should let its exception through while the list keeps no rows and stays read-only. The failure case probably needs a stub for the connection or a procedure made to fail, so it belongs with whatever database tests the project already has.

@@ -1,9 +1,11 @@
 /*
  * Read-only list of payment methods. The data portal fills it with one TLPaymentMethodInfo per row
  * returned from faster.TLPaymentMethodGet, either unfiltered or with an obsolete flag passed to
- * the procedure.
+ * the procedure. All rows are read before the first one enters the list, so a failed read leaves
+ * the list untouched.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Common;
 using System.Security;
@@ -36,6 +38,10 @@
             return DataPortal.Fetch<TLPaymentMethodInfoList>();
         }
 
+        /// <summary>
+        /// The flag is always sent to the procedure, so false is a filter just as true is. Use the
+        /// no-argument variant for an unfiltered list.
+        /// </summary>
         public static TLPaymentMethodInfoList GetInfoList(bool isObsolete)
         {
             if (!CanGetObject())
@@ -48,58 +54,70 @@
         #region Csla
 
         /// <summary>
-        /// Change notifications are suspended and the read-only flag lifted so that rows can be
-        /// added; both are restored at the end. A result with no rows yields an empty list rather
-        /// than an error.
+        /// Sends no filter. A result with no rows yields an empty list rather than an error.
         /// </summary>
         private void DataPortal_Fetch()
         {
+            this.FillList(ReadRows(null));
+        }
+
+        private void DataPortal_Fetch(bool criteria)
+        {
+            this.FillList(ReadRows(criteria));
+        }
+
+        /// <summary>
+        /// Change notifications are suspended and the read-only flag lifted so that rows can be
+        /// added; both are restored at the end, even when adding fails.
+        /// </summary>
+        private void FillList(List<TLPaymentMethodInfo> rows)
+        {
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
+
+            try
+            {
+                foreach (TLPaymentMethodInfo row in rows)
+                {
+                    this.Add(row);
+                }
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row before returning and does not touch the list itself. A null flag means
+        /// an unfiltered read.
+        /// </summary>
+        private static List<TLPaymentMethodInfo> ReadRows(bool? isObsolete)
+        {
+            List<TLPaymentMethodInfo> rows = new List<TLPaymentMethodInfo>();
 
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLPaymentMethodGet"))
                 {
+                    // An unfiltered read sends no parameter at all; false is sent like true.
+                    if (isObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_isObsolete", isObsolete.Value));
+                    }
+
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
-                            this.Add(new TLPaymentMethodInfo(dr));
+                            rows.Add(new TLPaymentMethodInfo(dr));
                         }
                     }
                 }
             }
 
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
-        }
-
-        private void DataPortal_Fetch(bool criteria)
-        {
-            this.RaiseListChangedEvents = false;
-            this.IsReadOnly = false;
-
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLPaymentMethodGet"))
-                {
-                    // Only this overload sends the obsolete filter; the reading loop is otherwise
-                    // identical to the unfiltered fetch.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_isObsolete", criteria));
-
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLPaymentMethodInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            return rows;
         }
         #endregion  //Csla
 
